The Euro decimals check breaks or misleads when it gets no usable companies. An empty company list crashes with an index error, a null list crashes in the loop, and a list whose codes are all blank still runs the query with an empty filter. That can come back green even though nothing was checked. The diagnostic should instead report clearly, in its own result, that it could not run.

RunTest fills in the name, description and ID, then joins every codigoEmpresa into lisEmpresasFiltro. It opens the database named in sourceCompaniesData[0].sqlDatabase and asks GetEmpresasTestDecimal for the rows. Nothing checks the input first. A null list throws a NullReferenceException at the foreach. An empty list gets through the loop and then throws ArgumentOutOfRangeException at sourceCompaniesData[0], which the existing comment even admits. A list whose codes are all blank or whitespace leaves lisEmpresasFiltro blank. Take codes "" and " ": the first is overwritten by the second, so the filter is " ". The query then runs with a filter that names no company. A null or zero-row result is treated as a pass, so the user probably sees a green "OK" for a check that covered nothing. An exception from the manager's loop gives no hint of what was missing.

I want these cases to end as a normal DiagnosticResult with a message in the usual language and HTML style. Throwing my own, clearer exception is also possible, but it would still leave the manager to cope with a failed diagnostic. The result object is how this class already talks to the user. The manager keeps only non-OK results for TestDecimal visible, so an Error result is shown rather than dropped. I use the same TestResult.Error, TestResultColor.Red and severity 160 as the existing failure branch. The only pair this class knows for "something is wrong" is Error with Red and 160.

There are two guard points. The first comes before the join: a null or empty sourceCompaniesData returns at once with the reason "No se ha recibido ninguna empresa para revisar." The second comes after the join: if lisEmpresasFiltro is null or whitespace, it returns with "Ninguna de las empresas recibidas tiene código de empresa." Both reasons go through one private helper. The helper builds a single IndividualTestResult with an empty header, as the main path does. Its body starts with "No se ha podido revisar los decimales de la moneda Euro: " followed by the reason. The helper then sets the Error, Red and 160 fields. The ID, name and description are set before the first guard, so these results still carry "1.4" and "Decimales Euro".

I leave the join itself alone. A blank code after a real one still yields something like "3,". That is existing behaviour for partly filled lists and outside what I am fixing. Only the input being entirely unusable is handled. Once both guards have passed, the list is known to be non-empty, so the comment before the connection setup has to say that instead of warning that the index throws. A blank sqlDatabase on the first entry is not handled here. The connection layer probably reports that on its own.

Tests should cover four inputs. A null list and an empty list should each give an Error, Red, severity-160 result carrying the "ninguna empresa" reason, with no exception and no query. Codes "" and " " should give the "código de empresa" reason without reaching GetEmpresasTestDecimal. A normal list such as "3" and "4" should still produce the filter "3,4" and behave exactly as today.

@@ -61,6 +61,12 @@
             myResult.DiagnosticDescription = this.GetDescription();
             myResult.DiagnosticID = this.GetID(); 
 
+            // Without companies there is nothing to check; report it instead of failing below.
+            if (sourceCompaniesData == null || sourceCompaniesData.Count == 0)
+            {
+                return this.ResultadoSinEmpresas(myResult, "No se ha recibido ninguna empresa para revisar.");
+            }
+
             // Joins codes with commas in input order, e.g. 3 and 4 give "3,4". A blank or
             // whitespace-only first code is overwritten by the next.
             string lisEmpresasFiltro = "";
@@ -75,8 +81,13 @@
                     lisEmpresasFiltro += "," + itemCompany.codigoEmpresa;
                 }
             }
-            // All companies are queried in the database of sourceCompaniesData[0]; an empty list
-            // throws on this index.
+            // Only blank codes would query with an empty filter and could pass without checking anything.
+            if (string.IsNullOrWhiteSpace(lisEmpresasFiltro))
+            {
+                return this.ResultadoSinEmpresas(myResult, "Ninguna de las empresas recibidas tiene código de empresa.");
+            }
+            // All companies are queried in the database of sourceCompaniesData[0]; the list is
+            // known to be non-empty here.
             SqlConnectionData mySqlConnectionData = new SqlConnectionData
             {
                 serverInstance = databaseServer,
@@ -136,6 +147,21 @@
 
             return body;
         }
+
+        /// <summary>
+        /// Error result used when there is no company to check, instead of failing on the query.
+        /// </summary>
+        private DiagnosticResult ResultadoSinEmpresas(DiagnosticResult myResult, string motivo)
+        {
+            IndividualTestResult _DiagnosticResultText1 = new IndividualTestResult();
+            _DiagnosticResultText1._header = "";
+            _DiagnosticResultText1._body = "No se ha podido revisar los decimales de la moneda Euro: " + motivo;
+            myResult.DiagnosticResultText = new List<IndividualTestResult>() { _DiagnosticResultText1 };
+            myResult.DiagnosticTestResult = TestResult.Error;
+            myResult.DiagnosticColor = TestResultColor.Red;
+            myResult.DiagnosticSeverityValue = 160;
+            return myResult;
+        }
         #endregion
 
     }
